Saving a supplier also saves its person and that person's addresses, but the caller only gets the supplier's id back. If the supplier is stored and the person or one of the addresses is not, the result looks exactly like a full success, and the user can lose an edited address without knowing it. After a save, the caller should be able to find out whether the person was left unwritten and which addresses were. The returned id, the order of the writes and the recorded movements must stay as they are.

The method guardar covers up to three kinds of row, the supplier, its person and the person's addresses, yet its only answer is idProveedor. The ids that come back for the other rows, idPersona and idDomicilio, are handed to movimientoSucursalModelo.registrar and then dropped. The method already reads a supplier id of 0 or less as a failed save, so the same signal probably exists for the person and the addresses, but nobody outside can see it.

Take a supplier with id 10, whose update returns 10, a person whose update returns 0, and two addresses whose saves return 501 and 0. Today the caller receives 10 and nothing else, the same as if all four rows had been stored. With the new lines it still receives 10, but personaSinGuardar is true and domiciliosSinGuardar holds exactly the second address. If both the person and the addresses come back with positive ids, the flag is false and the list is empty.

I could change what guardar returns, but the supplier form keeps that long as the id, so the return value has to stay. Throwing on a partial save would be worse: it would stop the loop at the first bad address, where today the remaining ones are still tried. The class already carries state in tipoConexion, and the form that saves works with an instance it calls proveedorModelo, so two properties describing the last save, with private setters, fit best and oblige no caller to change.

I fill both properties pessimistically at the start: the person counts as unwritten if there is one, and every address goes into the list. Each is then cleared once its id comes back positive. This handles the skipped case without a branch of its own. If the update of supplier 10 returns 0, the person and the addresses are never attempted; today the caller gets 0, and afterwards it gets 0 plus a true flag and both addresses still listed. It also means that an exception halfway leaves the pending rows on record. The flag errs on the cautious side there: if something throws after the person is written but before its id is checked, it stays true.

One case deserves a sentence in the documentation. When the supplier is new and its person already has an id, guardar does not write that person, so idPersona stays 0 and the flag is true. That is accurate, because any change to that person really was not stored, but a reader could mistake it for a database failure. I describe the flag as "not written" and not as an error, and leave the rule about which persons get written alone.

The list of pending addresses has to be a fresh copy. The loop walks proveedor.persona.domicilios, and taking elements out of that same list would break the enumeration and alter the caller's supplier. A fresh list on each call also keeps an earlier result intact if someone held on to it, and allows a retry that passes the pending list straight back as the person's addresses. A null address list, or no person at all, simply gives an empty one.

Clearing an address needs care over identity. List.Remove goes through Equals, and if Domicilio compares by id, two new addresses could look equal while both have id 0; a success on the second would then drop the first, failed one. I compare by reference instead, so only the object just saved leaves the list. The movement entries are still recorded with the same ids and in the same order, including an entry under 0 for a row that was not stored.

Tests should pin down a full save, which leaves the flag false and the list empty; a new supplier whose person already has an id, which sets the flag; a supplier update that returns 0 or less, which leaves every address listed; and a second, successful save on the same model, which must not show leftovers from the first. A supplier without a person should leave the flag false in every case.

@@ -2,7 +2,8 @@
  * Reads and saves suppliers on the connection named by tipoConexion (LOCAL by default), creating a
  * fresh RepositorioProveedor, RepositorioPersona or RepositorioDomicilio for each call. guardar
  * writes the supplier first, then its person, then each of the person's addresses. It records a
- * branch movement for every row through one shared MovimientoSucursalModelo.
+ * branch movement for every row through one shared MovimientoSucursalModelo. What the last guardar
+ * did not write is left in personaSinGuardar and domiciliosSinGuardar.
  * guardaMigradoDescargado writes a row received by migration and records the movement that row
  * carries.
  */
@@ -17,6 +18,19 @@
     public class ProveedorModelo
     {
         public TipoConexion tipoConexion { get; set; } = TipoConexion.LOCAL;
+
+        /// <summary>
+        /// True when the last guardar was given a person and did not write it: its save returned no
+        /// positive id, the supplier was not saved, or a new supplier came with a person that
+        /// already had an id, which guardar does not write. False before the first save.
+        /// </summary>
+        public bool personaSinGuardar { get; private set; }
+
+        /// <summary>
+        /// The addresses given to the last guardar that were not written, in their order; empty
+        /// when all were written and before the first save. Each save starts a new list.
+        /// </summary>
+        public List<Domicilio> domiciliosSinGuardar { get; private set; } = new List<Domicilio>();
 
         public DataTable catalogo(bool esCombo)
         {
@@ -37,11 +51,16 @@
         /// <summary>
         /// Saves a supplier with its person and addresses and returns its id: a new supplier
         /// (idProveedor 0) is inserted after its new person, an existing one updated; new addresses
-        /// are inserted for the person, saved ones updated.
+        /// are inserted for the person, saved ones updated. The id speaks only for the supplier;
+        /// personaSinGuardar and domiciliosSinGuardar tell what else was left unwritten.
         /// </summary>
         public long guardar(Proveedor proveedor)
         {
             long idProveedor, idPersona = 0;
+            // Everything counts as unwritten until its own save returns a positive id, so rows that
+            // are skipped, or not reached because of an exception, stay reported.
+            personaSinGuardar = proveedor.persona != null;
+            domiciliosSinGuardar = new List<Domicilio>(proveedor.persona?.domicilios ?? new List<Domicilio>());
             MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo { tipoConexion = tipoConexion };
             if (proveedor.idProveedor == 0)
             {
@@ -58,6 +77,8 @@
                 if (idProveedor > 0 && proveedor.persona != null)
                     idPersona = new RepositorioPersona().actualizarPersona(proveedor.persona, tipoConexion);
             }
+            if (idPersona > 0)
+                personaSinGuardar = false;
             movimientoSucursalModelo.registrar(proveedor.movimientoSucursal, idProveedor);
             // A supplier save returning 0 or less skips the person and every address, so only the
             // supplier's own entry has been recorded.
@@ -77,6 +98,9 @@
                         domicilio.persona = proveedor.persona;
                         idDomicilio = new RepositorioDomicilio().guardarDomicilio(domicilio, tipoConexion);
                     }
+                    // Compared by reference: two new addresses may look equal while neither has an id.
+                    if (idDomicilio > 0)
+                        domiciliosSinGuardar.RemoveAll(pendiente => ReferenceEquals(pendiente, domicilio));
                     movimientoSucursalModelo.registrar(domicilio.movimientoSucursal, idDomicilio);
                 }
             }
